When the requested time is not close to a second boundary, setting the clock waits for the next one before anything reaches the hardware. During that wait the caller has no control. It cannot see that a write is still to come, cannot call it off, and if it sets another time meanwhile, the earlier request can still fire afterwards and overwrite the newer one.

Let callers see the time that is waiting to be written, or that none is, and withdraw it, learning whether there was anything to withdraw. A newer set request should replace one that is still waiting. Timing and written values otherwise stay as they are.

The set path has two branches. A value whose millisecond part is 30 or less goes straight to internalSetTime. Anything above that creates a System.Timers.Timer for the remainder of the second, and its handler later calls setCurrentDateTime again with the value moved to the next whole second. The timer lives only in a local variable, so once the method returns, nothing in the class can find it, stop it or say what it is going to write.

That is a gap for the caller and also a correctness hazard. Suppose a caller sets 12:00:00.400 and, 250 ms later, corrects it to 09:30:00.010. Today the first call starts a 600 ms timer, and the second takes the direct branch and writes 09:30:00.010 at once. About 350 ms later the first timer fires and writes 12:00:01.000. The clock ends on the value the caller meant to replace, and the change event is dispatched for it as well.

Two deferred values can collide the same way. With 12:00:00.400 requested first and 09:30:00.900 requested 100 ms later, the second timer needs only 100 ms and writes 09:30:01.000, then the first one fires roughly 400 ms after that and puts 12:00:01.000 over it. Which request wins depends on the millisecond parts and not on the order of the calls.

The need is therefore for the class to remember its one waiting write. I keep the timer and its target value in two private fields behind a lock, because the calling thread and the timer's thread both touch them. On top of that sit a nullable property, pendingDateTime, and a method, cancelPendingDateTime, which stops and disposes the timer, clears both fields and returns true, or returns false when nothing is waiting.

Replacement follows from the same method. The deferred branch withdraws whatever is waiting and registers its own timer within one lock, so two callers arriving together cannot both end up registered. The direct branch withdraws first and then writes. In the first example the 12:00:01.000 request is gone before 09:30:00.010 is written, and nothing follows it. In the second, only 09:30:01.000 reaches the hardware. Withdrawing before the direct write also means that if that write fails, the older request does not come back, which I accept because the caller has already moved on from it.

Stopping a timer is not enough by itself. System.Timers.Timer raises Elapsed on a pool thread, and a callback may already be queued when Stop is called. So the handler first has to claim the write: under the lock it checks that the registered timer is still its own, and clears the registration in the same step. If it has been withdrawn or replaced, the claim fails and the handler does nothing. A simple cancelled flag on the class would not do, since a newer request would have to reset it and a late callback from the older timer could then pass.

The handler can no longer go back through setCurrentDateTime. That call now withdraws a waiting write, so a handler that has just claimed its own could wipe out a newer request registered a moment later. It calls internalSetTime directly with the target instead. This reaches the same place as before, because the target always has a millisecond part of 0 and would have taken the direct branch anyway. The written value and the event's value are unchanged.

The target is now worked out before the timer starts, since the property has to report it during the wait. For 12:00:00.400 it shows 12:00:01.000, the value that will be written and not the one passed in. I think that is the more useful answer, and the property's comment says so. One odd consequence is that a value within the last second DateTime can represent now fails in the caller's own call, where the addition used to overflow inside the timer callback. It fails before the lock is taken, so an existing request survives it.

There is a limit I want to be plain about. Once a handler has claimed its write, the request no longer counts as waiting: the property is null and a withdrawal returns false, even though the native call may still be running. A direct write from another thread in that very short window can still race with it. Closing the window would mean holding the lock across internalSetTime, which also dispatches the event, and listeners running under my lock could deadlock if they wait on another thread that asks for the pending value. I prefer the small window and a truthful return value.

I also consider simply rejecting a second request while one is waiting. That would prevent the collision, but it would make calls fail that are accepted today, and it would favour the stale value over the fresh one. Letting the latest call win fits what a setter normally means.

Both members live on the concrete class. Adding them to IClock would oblige every other implementation to provide them, and most clocks probably have no deferred write to report. Code that holds the clock only through the interface still gains the replacement behaviour, just not the view or the withdrawal. Whether the interface should grow is a separate question to check against its other implementers.

Some comments have to move with the behaviour. The remark that the handler's Stop repeats the AutoReset guard no longer holds, because the handler has no Stop of its own; the claim stops and disposes the timer. The header description of the deferral should also mention that at most one write waits at a time. The timer was never disposed explicitly before, so releasing it on claim or withdrawal is a small gain too.

Tests need the native calls replaced or a board at hand. They should pin down that after setting a value at 400 ms the property reports the next whole second, that withdrawing returns true once and false the second time with no write or event following, and that the property is null again after the deferred write. The two collision sequences above should each end on the newer value, with one event apiece. A value at exactly 30 ms should still write immediately and one at 31 ms should wait 969 ms.

@@ -2,7 +2,9 @@
  * Reads and writes the board's real-time clock through libdpci. getCurrentDatetime caches the
  * hardware value and refreshes it only when more than 100 ms have passed since the last read, so
  * frequent callers do not call the native library each time. setCurrentDateTime writes only near a
- * second boundary and uses a one-shot timer to defer the write when it is not near one.
+ * second boundary and uses a one-shot timer to defer the write when it is not near one. At most
+ * one deferred write waits at a time: a later call replaces it, cancelPendingDateTime withdraws
+ * it, and pendingDateTime shows the value it will write.
  * internalSetTime performs the native write and then dispatches EVENT_DATE_TIME_CHANGED through
  * the manager stored by initialize, so initialize must run before any write.
  */
@@ -27,6 +29,12 @@
         public Type configClass => typeof(object);
         public object selectedConfigItem { get; private set; }
         private IOEventManager eventManager;
+
+        // Guards the two fields below, which the calling thread and the timer's thread share. Both
+        // are null when no deferred write is waiting.
+        private readonly object pendingWriteLock = new object();
+        private System.Timers.Timer pendingWriteTimer;
+        private DateTime? pendingWriteTarget;
 
         [DllImport("libdpci.dll", EntryPoint = "dpci_id_setdate")]
         private static extern unsafe int dpci_id_setdate(IDLPEvent* pdatetime);
@@ -55,6 +63,25 @@
             return lastHardwareTime;
         }
 
+        /// <summary>
+        /// Withdraws the deferred write that setCurrentDateTime left waiting. Returns true when one
+        /// was withdrawn, and false when none was waiting or its write has already begun.
+        /// </summary>
+        public bool cancelPendingDateTime()
+        {
+            lock (pendingWriteLock)
+            {
+                if (pendingWriteTimer == null)
+                    return false;
+
+                pendingWriteTimer.Stop();
+                pendingWriteTimer.Dispose();
+                pendingWriteTimer = null;
+                pendingWriteTarget = null;
+                return true;
+            }
+        }
+
         public void setCurrentDateTime(DateTime dt)
         {
             // Writes only near a second boundary. Above 30 ms, it waits out the rest of the second
@@ -62,23 +89,32 @@
             // 600 ms.
             if (dt.Millisecond > 30)
             {
+                // target always has Millisecond 0. Example: dt at 12:00:00.400 gives 12:00:01.000.
+                DateTime target = dt.AddMilliseconds(1000 - dt.Millisecond);
                 var timer = new System.Timers.Timer(1000 - dt.Millisecond);
                 timer.Elapsed += (sender, e) =>
                 {
-                    (sender as System.Timers.Timer).Stop();
-                    // target always has Millisecond 0, so the recursive call below takes the
-                    // direct branch and writes at once. Example: dt at 12:00:00.400 gives
-                    // 12:00:01.000.
-                    DateTime target = dt.AddMilliseconds(1000 - dt.Millisecond);
-                    setCurrentDateTime(target);
+                    // Writes directly, because setCurrentDateTime would withdraw a newer request
+                    // that was registered after this one was claimed.
+                    if (claimPendingWrite(timer))
+                        internalSetTime(target);
                 };
-                // AutoReset false makes the timer fire once, and the handler's Stop repeats that
-                // guard.
+                // AutoReset false makes the timer fire once.
                 timer.AutoReset = false;
-                timer.Enabled = true;
+
+                // Replaces a write that is still waiting, so the latest call wins.
+                lock (pendingWriteLock)
+                {
+                    cancelPendingDateTime();
+                    pendingWriteTimer = timer;
+                    pendingWriteTarget = target;
+                    timer.Enabled = true;
+                }
             }
             else
             {
+                // An older write that is still waiting must not overwrite this one later.
+                cancelPendingDateTime();
                 internalSetTime(dt);
             }
         }
@@ -95,6 +131,19 @@
 
             // Dispatched only after a successful write, and it carries the value that was written.
             eventManager.dispatch(IOEventType.EVENT_DATE_TIME_CHANGED, dt);
+        }
+
+        /// <summary>
+        /// Called by a timer that has fired. Returns true and clears the pending fields only when
+        /// that timer is still the registered one. A callback that was already queued when its
+        /// timer was withdrawn or replaced gets false and must not write.
+        /// </summary>
+        private bool claimPendingWrite(System.Timers.Timer timer)
+        {
+            lock (pendingWriteLock)
+            {
+                return pendingWriteTimer == timer && cancelPendingDateTime();
+            }
         }
 
         public void initialize(IOEventManager eventManager, object cfg)
@@ -115,6 +164,21 @@
 
         public bool isAttached => true;
 
+        /// <summary>
+        /// The whole-second value that the deferred write will store, or null when none is waiting.
+        /// It turns null as soon as the write begins.
+        /// </summary>
+        public DateTime? pendingDateTime
+        {
+            get
+            {
+                lock (pendingWriteLock)
+                {
+                    return pendingWriteTarget;
+                }
+            }
+        }
+
         public void attach()
         {
         }
